In batch mode, a count typed into the input box leaves the price and coin preview unchanged, yet confirming uses the typed number, so players can spend cash currency on a total they never saw. The preview and the plus and minus steps should follow the typed count, within the uses left. The preview should also be right: coins should grow with each use in the batch. The suggested count should cover every upcoming use at the same price that the balance allows, even if the price never changes, and never be 0. Negative input should count as 1.

The batch layout holds its size in two places. One is `_continueTimes`, which drives the preview; the other is the text in `CountInput`, which is what `OnConfirmBtn` parses. When the code itself changes the size, both get written. When the player types, only the text changes, because nothing reads the box until confirm. The comment on the field says the two are kept in step, and for typed input that does not hold.

Take a player with `_usedTimes` 0, five uses left, every use priced 10, and the box showing 1. They type 4. `GemNum` still says 10, because `_continueTimes` is still 1, while confirm reads 4 and goes on with a batch of four costing 40. After the change the next `Update` sees 4, stores it, and the preview shows 40 before the player reaches the confirm button.

The cure is to make the text the source and let `_continueTimes` follow it. I want a single reading of the box, used both by confirm and by a check in `Update`, so the number that is priced and the number that is sent come from the same rule. The plus and minus handlers probably step from `_continueTimes`, as the comments around it suggest, so they pick up the typed value without being touched.

I considered hooking a change event on the input instead of looking at it each frame. That depends on which callback form this version of the UI library offers, which I would have to check, while `value` is already what this class reads. `Update` already runs here, and the check returns at once unless the window is open in batch mode, so a lookup and a parse per frame is a modest price. It refreshes the labels only when the number really differs.

Typed numbers can be absurd. The preview walks every use from `_usedTimes + 1` up to the batch size, so a typed 2000000000 must not reach it raw. I clamp the stored size between 1 and `_availableTimes` but leave the text as typed. With five uses left and 50 in the box, the preview prices five uses, and confirm still compares 50 with `_availableTimes` and answers with its existing over-limit message. Rewriting the box under the player's fingers would be worse, particularly while it is briefly empty.

An empty or unreadable box counts as 1, which is what confirm does today, so clearing the text to type a new number shows the price of one use for a moment. A number too long for an int also fails to parse and therefore counts as 1, as it does now. The difference is that the preview now says so before anything is sent.

Negative text is a separate hole. Confirm replaces only 0 with 1, so -3 passes that test and is not greater than `_availableTimes` either, and it carries on as a batch of minus three. What follows is probably a batch that sends nothing, and the controls may then lock with no reply to release them. Treating anything below 1 as 1 closes that, and it makes the preview and the confirm agree on such input too.

The check must also stay quiet while a batch is in flight. Acks lower `_availableTimes` one after another, and a clamp against a falling limit would keep rewriting the preview in the middle of a batch. Confirm already uses its own button's `enabled` state as the sign that a request is pending, so I use the same sign. Once the queue drains, `Update` calls `RefreshPage`, which picks a fresh size, and the check runs after that. I also skip it when no uses are left, since a range from 1 to 0 means nothing.

The coin figure is wrong for any batch larger than one. The comment on `RefreshContinueExchangeInfo` admits it: every entry adds the same `_usedTimes` term instead of a term for its own index. When uses are made one at a time, that term grows after each of them, so a batch preview understates the total. With level 10, `_usedTimes` 2, a `GetMoney` of 1000 for each use and a batch of three, the present sum is 3600 three times, or 10800. Using `i - 1` gives 3600, 4400 and 5200, or 13200. For a batch of one, `i - 1` equals `_usedTimes`, so that figure does not move. The amount credited is presumably decided by the server, so the formula is worth comparing with real replies, but the preview should at least agree with the single-use numbers.

The suggested size has its own gap. The loop in `RefreshPage` stores `count` only when it meets a different price or runs past the balance. If all remaining uses cost the same and the balance covers them, it ends without storing anything. With three uses left at 10 each and a balance of 100, the box keeps whatever was there, typically 1; it should offer 3. With a balance of 25 both the present and the new lines give 2.

At the low end, a balance of 5 against a price of 10 makes the present loop store `count - 1`, which is 0, so the box reads 0 and the preview prices nothing, although confirm would turn that 0 into 1. I floor the suggestion at 1, so the player sees the price of the one use they cannot yet pay for. That is also the floor the minus button keeps, according to the field's comment.

I restructure that loop to stop at the first different price or the first use the balance cannot cover, and to store the result once after it. Today it carries on past a price change and would count a later use that happens to return to the first price, even though the uses in between cost something else. With prices 10, 20, 10, 20 and enough balance it ends on 2, while the run at the first price is really 1. Skipping uses missing from the configuration without counting them stays as it is. Since the suggestion is picked again after each batch, a player on a flat price list will now see it move to the remaining affordable run instead of keeping their last number; that is a visible change, and it is the rule the loop was already aiming at.

Nothing changes for the rest of the program. The mission panel still opens the window through `OpenPanel`, the message handler still passes the info ack to `OnDianJinInfoAck`, and requests keep their form. The limit message in confirm keeps its text and its place after the count is read.

Tests should pin the suggestion for a flat price list, for a price step, for a balance of 25 at price 10 and for a balance below one use. They should also type 4, 50, an empty string and -3, and check the stored size against what confirm reads, expecting a difference only for 50, where the preview stops at the uses left and confirm refuses. The 13200 case covers the coins, and one pending batch with falling counts should show that the preview holds still until the buttons unlock.

@@ -88,8 +88,8 @@
     private int _availableTimes;
     private int _usedTimes;
     /// <summary>
-    /// Batch size for the confirm preview, kept in step with the CountInput text; OnMinusOne keeps
-    /// it at 1 or more.
+    /// Batch size for the confirm preview. It follows the CountInput text, whether typed or
+    /// stepped; SyncContinueTimes holds it between 1 and the uses left, even if the text is not.
     /// </summary>
     private int _continueTimes;
 
@@ -253,6 +253,8 @@
             RefreshPage();
             s_cacheProcess = false;
         }
+
+        SyncContinueTimes();
     }
 
     /// <summary>
@@ -301,10 +303,10 @@
 
             int firstExchangeDiamond = diamond.CostCash;
             int count = 0;
-            // Picks the default batch size by counting the upcoming uses that cost the same as the
-            // next one. Missing entries are skipped without counting. Once a price differs, the
-            // count is frozen in _continueTimes. E.g. with _usedTimes 2 and prices 10, 10, 20 for
-            // uses 3 to 5, the default is 2.
+            // Picks the default batch size: the run of upcoming uses that cost the same as the next
+            // one, cut short where the balance runs out. Missing entries are skipped without
+            // counting. E.g. with _usedTimes 2 and prices 10, 10, 20 for uses 3 to 5, the default
+            // is 2, or 1 if the balance is 15.
             for (int i = _usedTimes + 1; i <= _usedTimes + _availableTimes; ++i)
             {
                 if (!sdConfDataMgr.Instance().m_dianJinDB.ContainsKey(i))
@@ -313,36 +315,26 @@
                 }
 
                 diamond = sdConfDataMgr.Instance().m_dianJinDB[i] as DianJinTemplate;
-                if (diamond.CostCash == firstExchangeDiamond)
+                if (diamond.CostCash != firstExchangeDiamond)
                 {
-                    var mainChar = (sdPlayerProperty) Singleton<sdGlobalDatabase>.Instance.mainChar.Property;
-                    // The balance is Cash plus NonCash, in the same units as CostCash.
-                    uint current_gold = mainChar.Cash + mainChar.NonCash;
-
-                    count++;
-
-                    // Worked case: cost 10 and balance 25 give count 3 at the point 30 > 25. The
-                    // method returns here with 2 in the input after refreshing the batch
-                    // preview with RefreshContinueExchangeInfo.
-                    if (firstExchangeDiamond*count > current_gold)
-                    {
-                        _continueTimes = count - 1;
-                        _page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value =
-                            _continueTimes.ToString();
-
-                        RefreshContinueExchangeInfo();
-                        return;
-                    }
+                    break;
                 }
-                else
+
+                var mainChar = (sdPlayerProperty) Singleton<sdGlobalDatabase>.Instance.mainChar.Property;
+                // The balance is Cash plus NonCash, in the same units as CostCash.
+                uint current_gold = mainChar.Cash + mainChar.NonCash;
+
+                if (firstExchangeDiamond*(count + 1) > current_gold)
                 {
-                    _continueTimes = count;
-                    _page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value = _continueTimes.ToString();
+                    break;
                 }
-            }
-
-            // Reached when the loop ends without hitting the balance; if no price differed,
-            // _continueTimes keeps its last value from OpenPanel or the buttons.
+
+                count++;
+            }
+
+            // A balance too small for a single use still shows 1, so its price can be seen.
+            _continueTimes = Mathf.Max(1, count);
+            _page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value = _continueTimes.ToString();
             RefreshContinueExchangeInfo();
         }
         else
@@ -372,9 +364,47 @@
     }
 
     /// <summary>
+    /// Reads the batch size from CountInput; unparsable text and anything below 1 count as 1.
+    /// </summary>
+    int ReadContinueTimes()
+    {
+        int count = 0;
+        string str = _page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value;
+        int.TryParse(str, out count);
+
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Takes over a count typed by the player and refreshes the preview. The text itself is left
+    /// alone, so OnConfirmBtn can still refuse a count above the limit.
+    /// </summary>
+    void SyncContinueTimes()
+    {
+        if (!_bWndOpen || !_bContinueMode || _availableTimes == 0)
+        {
+            return;
+        }
+
+        // A disabled confirm button means a batch is pending; its acks change the counts, and the
+        // preview waits for RefreshPage.
+        if (_confirmBtn.GetComponent<UIButton>().enabled == false)
+        {
+            return;
+        }
+
+        int count = Mathf.Clamp(ReadContinueTimes(), 1, _availableTimes);
+        if (count != _continueTimes)
+        {
+            _continueTimes = count;
+            RefreshContinueExchangeInfo();
+        }
+    }
+
+    /// <summary>
     /// Sums the cost and coin preview over uses _usedTimes+1 to _usedTimes+_continueTimes, skipping
-    /// missing entries. Each entry adds the same _usedTimes term that RefreshPage uses, not a term
-    /// for its own index.
+    /// missing entries. Use i counts the i - 1 uses before it, so the coins grow with each use just
+    /// as they do when the uses are made one at a time.
     /// </summary>
     void RefreshContinueExchangeInfo()
     {
@@ -390,7 +420,7 @@
                 total_cost_diamond += diamond.CostCash;
 
                 int self_gold = diamond.GetMoney + Singleton<sdGlobalDatabase>.Instance.mainChar.Level*100 +
-                                (600 + Singleton<sdGlobalDatabase>.Instance.mainChar.Level*20)*_usedTimes;
+                                (600 + Singleton<sdGlobalDatabase>.Instance.mainChar.Level*20)*(i - 1);
 
                 total_add_gold += self_gold;
             }
@@ -545,8 +575,8 @@
     }
 
     /// <summary>
-    /// Checks and sends a batch: the count is read from the input, and unparsable text or 0 becomes
-    /// 1.
+    /// Checks and sends a batch: the count is read from the input, and unparsable text or anything
+    /// below 1 becomes 1.
     /// </summary>
     private void OnConfirmBtn(GameObject go)
     {
@@ -555,14 +585,7 @@
             return;
         }
 
-        int count = 0;
-        string str = _page.transform.FindChild("Continue/CountInput").GetComponent<UIInput>().value;
-        int.TryParse(str, out count);
-
-        if (count == 0)
-        {
-            count = 1;
-        }
+        int count = ReadContinueTimes();
 
         if (count > _availableTimes)
         {
